The decoy list is unforgiving to edit by hand. A blank line, or any line shorter than 33 characters, makes the parser throw, and every scan after that stops before checking any decoy. A hash typed in lowercase, or a line with trailing spaces, never matches. That sets off the full alarm: file sharing stops, mail goes out and the service shuts down. The list should accept blank lines and `#` comment lines, and hashes in either case. Malformed lines should be reported once and skipped. A newly created list should say what format it expects.

Today `ScanFiles` sizes the `honeypots` array from the number of lines in Honeypot List.txt. It then reads the same file again with a `StreamReader`, one `ReadLine` per slot. Each line is split purely by position. The path is everything except the last 33 characters, and the hash is the last 32. Nothing checks that the line is long enough or that the hash part looks like a hash. The comment above the sizing already admits it: blank lines count as entries.

The result of a blank line is concrete. `tempString` is "", so `tempString.Length - 33` is -33. `Substring(0, -33)` throws `ArgumentOutOfRangeException`. The `finally` closes the reader and the exception leaves `ScanFiles`. It then leaves the `Elapsed` lambda, where the `System.Timers.Timer` probably swallows it. The loop that hashes the decoys never runs, so every valid entry in the list goes unchecked on every tick. Nothing is written to the event log either. The service looks healthy while it watches nothing.

The second problem is case. The comparison sits next to a comment that says hashes in the list must be uppercase, because `BytesToString` formats with "X2". Many hashing tools print lowercase hex. Take the line `C:\Decoys\ab.docx 5d41402abc4b2a76b9719d911017c592`. It is 50 characters, the path is the first 17, and the hash matches the file. Today the stored `HoneypotHash` stays lowercase and `BytesToString` gives `5D41402ABC4B2A76B9719D911017C592`. The `==` fails, `HashAlarm` runs, file sharing stops, mail goes out and the service stops itself. A trailing space has the same effect. With one extra character, the last 32 characters are `d41402abc…c592 `, so the hash read from that line is wrong even when the decoy is intact.

I want the list to tolerate ordinary hand editing. Blank lines and lines starting with `#` should be ignored. Trailing whitespace should not matter. The hash should be accepted in either case and normalised to uppercase while the list is read. A line that still cannot be parsed should be skipped, with a log entry that names its line number, and should not abort the scan.

I move the parsing into two methods next to `ScanFiles`. `ReadHoneypotList` takes the list path, reads it with `File.ReadAllLines`, skips blank and comment lines, and returns only the parsed entries as an array. The array is now sized by real entries instead of raw lines. `TryParseHoneypotLine` holds the positional rule. It needs at least 34 characters: one for the path, one separator and 32 for the hash. It also needs the last 32 to be hex digits, checked with `Uri.IsHexDigit`. It stores the hash uppercased. The comment that explains the 50-character example moves with that rule. The arithmetic itself does not change: path is `Substring(0, Length - 33)` and hash is `Substring(Length - 32, 32)`. Lines that are valid today therefore give the same path as before.

I considered keeping the second pass with the `StreamReader` and putting the checks inside that loop. The array would still be sized from the raw line count, though, and skipped lines would leave `default` slots with null filenames for the check loop to trip over. Reading once into a `List<HoneypotFile>` and returning `ToArray()` avoids that. `File.ReadAllLines` detects byte order marks as the reader's `true` argument did, so encoding handling stays the same. The new list type needs `System.Collections.Generic`, so I add that using.

I also considered comparing with a case-insensitive `string.Equals` at the comparison site instead of uppercasing on read. Uppercasing at parse time keeps the struct's promise that `HoneypotHash` is 32 uppercase hex characters. It also leaves the comparison line untouched. The alarm log line will show the expected hash in uppercase, which is the only visible difference for valid lowercase entries. I rewrite the comment above the comparison, because its claim that the list must be uppercase becomes false.

Logging malformed lines needs care, because `ScanFiles` runs once a second. Logging on every tick would add 86,400 lines a day to Event Log.txt for one typo. I keep a `HashSet<string>` field, `reportedBadLines`, and log a line only the first time its text is seen. The set lives as long as the service instance, so a restart reports the line again, which is what someone fixing the file would expect. Scans never overlap because of the `Monitor.TryEnter` guard in the timer handler, so the set needs no locking of its own.

Should a malformed line raise the alarm instead? I don't think so. A malformed line is an editing mistake, not evidence that a decoy changed. Treating it as an alarm would stop file sharing over a typo. The remaining entries are still checked, and a deleted or changed decoy on any valid line still triggers `HashAlarm` as before.

For comments, I test `TrimStart().StartsWith("#")` so that indented comments also count. Real decoy paths on Windows begin with a drive letter or a backslash, so a leading `#` cannot hide a genuine entry. Blank means empty after `Trim()`, which covers lines of spaces or tabs. Trailing whitespace is removed with `TrimEnd()` before the length check. Leading whitespace is left alone, because it would be part of the path and changing that would alter how existing lines resolve.

When the list does not exist, the else branch now writes two `#` lines that describe the format, instead of creating an empty file. The new parser skips both, so the outcome is unchanged: later ticks check nothing until decoys are added. I update the comment there to say so. I also add a sentence to the header comment at the top of the class about comments, blank lines and hash case.

A test should pin down several cases. A list of only blank lines and comments gives an empty array and no alarm. The lowercase 50-character line above parses to path `C:\Decoys\ab.docx` and hash `5D41402ABC4B2A76B9719D911017C592`. The same line with a trailing space parses identically. A 20-character line such as `C:\Decoys\short.docx` is rejected, logged once across two scans, and does not stop a valid entry below it from being hashed. A line with 32 trailing characters that include a `G` is also rejected.

With a list holding a blank line followed by the lowercase line, today's code throws on the first line and checks nothing. The new code skips the blank line, reads the second as a valid uppercase entry, and leaves file sharing and the service running as long as the decoy is intact.

@@ -2,11 +2,14 @@
  * Runs as a Windows service that, once a second, rereads a list of decoy files and their expected
  * MD5 hashes from the Crypto Honeypot folder under common application data, then rehashes each
  * file. A mismatch or a missing file is logged, stops the Server (file sharing) service, emails an
- * alert using Settings.txt, and then stops this service. OnStart must run first: it creates the
+ * alert using Settings.txt, and then stops this service. In the list, blank lines and lines starting
+ * with '#' are ignored, hashes may be written in either case, and malformed lines are logged once
+ * and skipped. OnStart must run first: it creates the
  * folder and the timer that OnStop disables, and whose monitor lock keeps scans from overlapping.
  * LogEvent writes timestamped lines to Event Log.txt in the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,10 @@
         private System.Timers.Timer tmrMain;
         private IContainer components;
 
+        // Text of list lines already reported as malformed, so a bad line is logged once per run
+        // instead of on every one-second scan.
+        private readonly HashSet<string> reportedBadLines = new HashSet<string>();
+
         public Service1()
         {
             InitializeComponent();
@@ -79,31 +86,11 @@
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                             "\\Crypto Honeypot\\Honeypot List.txt"))
             {
-                // The array is sized from the line count, so each line of the list, blank ones
-                // included, becomes one entry.
-                honeypots = new HoneypotFile[File
-                    .ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                                  "\\Crypto Honeypot\\Honeypot List.txt").Length];
-                var sr = new StreamReader(
+                // Only lines that parse as decoys become entries; blank, comment and malformed
+                // lines are left out, so one bad line no longer stops the whole scan.
+                honeypots = ReadHoneypotList(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                    "\\Crypto Honeypot\\Honeypot List.txt", true);
-
-                try
-                {
-                    for (var i = 0; i < honeypots.Count(); i++)
-                    {
-                        var tempString = sr.ReadLine();
-                        // Each line is the path, one separator character, and then 32 hex digits.
-                        // For a 50-character line, the path is characters 0 to 16 and the hash is
-                        // characters 18 to 49.
-                        honeypots[i].HoneypotFilename = tempString.Substring(0, tempString.Length - 33);
-                        honeypots[i].HoneypotHash = tempString.Substring(tempString.Length - 32, 32);
-                    }
-                }
-                finally
-                {
-                    sr.Close();
-                }
+                    "\\Crypto Honeypot\\Honeypot List.txt");
 
                 for (var i = 0; i < honeypots.Count(); i++)
                 {
@@ -117,8 +104,8 @@
                         fs.Close();
                     }
 
-                    // The comparison is case-sensitive against BytesToString's uppercase output,
-                    // so hashes in the list must be written in uppercase hex to match.
+                    // Hashes were uppercased when the list was read, so they match BytesToString's
+                    // uppercase output whichever case the list was written in.
                     if (honeypots[i].HoneypotHash == BytesToString(hashBytes)) continue;
 
                     LogEvent("HASH ALARM TRIGGERED. File: " + honeypots[i].HoneypotFilename +
@@ -132,11 +119,63 @@
             else
             {
                 LogEvent("\"Honeypot List.txt\" does not exist. Creating.");
-                // Creating an empty list means later ticks read zero lines and check nothing until
-                // decoys are added.
-                File.Create(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                            "\\Crypto Honeypot\\Honeypot List.txt").Close();
-            }
+                // The new list holds only comment lines describing the format, so later ticks
+                // check nothing until decoys are added.
+                File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                                   "\\Crypto Honeypot\\Honeypot List.txt", new[]
+                {
+                    "# One decoy per line: full path, one separator character, then its 32-digit MD5 hash.",
+                    "# Blank lines and lines starting with # are ignored."
+                });
+            }
+        }
+
+        public HoneypotFile[] ReadHoneypotList(string listPath)
+        {
+            var entries = new List<HoneypotFile>();
+            var lines = File.ReadAllLines(listPath);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Trailing spaces and tabs are ignored, so a line copied with extra whitespace
+                // still splits at the right place.
+                var tempString = lines[i].TrimEnd();
+
+                // Blank lines and lines starting with '#' are notes for whoever edits the list,
+                // not decoys.
+                if (tempString.Trim().Length == 0 || tempString.TrimStart().StartsWith("#")) continue;
+
+                HoneypotFile entry;
+                if (!TryParseHoneypotLine(tempString, out entry))
+                {
+                    if (reportedBadLines.Add(tempString))
+                        LogEvent("Ignoring malformed line " + (i + 1) + " in \"Honeypot List.txt\": " +
+                                 tempString);
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries.ToArray();
+        }
+
+        public bool TryParseHoneypotLine(string line, out HoneypotFile entry)
+        {
+            entry = default;
+
+            // Each line is the path, one separator character, and then 32 hex digits.
+            // For a 50-character line, the path is characters 0 to 16 and the hash is
+            // characters 18 to 49. Anything shorter than 34 characters has no room for a path.
+            if (line.Length < 34) return false;
+
+            var hash = line.Substring(line.Length - 32, 32);
+            if (!hash.All(Uri.IsHexDigit)) return false;
+
+            entry.HoneypotFilename = line.Substring(0, line.Length - 33);
+            // Stored in uppercase so it compares equal to BytesToString's output.
+            entry.HoneypotHash = hash.ToUpperInvariant();
+            return true;
         }
 
         public string BytesToString(byte[] ByteArray)
